The validity check of a regulation only asks whether every state has some transition arriving and some transition leaving. Two separate groups of states, each looping on itself, pass without a word, although the group without the initial state can never become active during a run. Even when the general warning about missing transitions appears, it does not say which state is affected. Please have the check warn about each state that cannot be reached from the initial state, naming the state. Missing criteria should not matter, a regulation without an initial state gets no such warning, and the existing messages stay.

The only structural check on the state graph today is the condition that looks for any state where Transitions.All(t => t.UpObject != state) or Transitions.All(t => t.DownObject != state) holds. In words, it fires when some state never starts a transition or never ends one. That is a purely local test: it looks at each state's immediate neighbours and never asks whether the run can get there from where it starts.

The starting point matters because, as the summary on CheckModelValidity says, the method sets ActiveState to InitialState and AdvanceTime begins from there. A state that no chain of transitions connects to the initial state is dead weight in the simulation. Its settings never take effect, and the modeller has probably forgotten a transition or chosen the wrong initial state. Both are easy mistakes to make and hard to spot in results, since nothing fails and the run simply stays among the other states.

Take four states A, B, C and D with transitions A to B, B to A, C to D and D to C, and A as the initial state. Under the present condition every state is the UpObject of one transition and the DownObject of another, so the Any is false and no message is added here. With the new check the walk starts at A, reaches B, finds only A again from B and stops. C and D are left over, so two warnings appear, one for each, in the order the states have in States.

A second case shows the naming gap. With A to B, B to A and C to A, and A initial, C never ends a transition, so today there is one warning that the regulation does not have all the necessary transitions, without a hint that C is the problem. That warning stays exactly as it is, and a further one now names C. By contrast, a regulation with just A to B and A initial still gets the general warning, because B has no way out, but nothing new, because both states are reachable.

I consider tightening the existing condition instead, so that it also covers disconnected groups. That would fold two different problems into one vague sentence and change when a known text appears. A reachable state with no exit is not the same fault as a state nobody can enter, so I keep the old check untouched and add a separate warning after it. The two may both fire for the same state, which I accept, since the second one carries the name the first lacks.

For the walk I use a breadth-first search over the regulation's own Transitions, matching on UpObject and following DownObject, the same two properties the neighbouring condition compares. A HashSet of reached states does double duty: Add returns false for a state already met, so loops such as A to B to A, or a transition from a state to itself, cannot keep the search going. Each state enters the queue at most once. Scanning all transitions for every reached state is quadratic in principle, but a regulation probably has only a handful of states, and this is a check rather than a per-step computation.

Incomplete transitions need a decision. One with no DownObject leads nowhere, so the cast with "as" gives null and the walk skips it. A state behind such a transition is then reported as unreachable, which is true of the model as it stands. A transition without criteria still counts as a link. Whether criteria can ever hold depends on thresholds and sensor values, and judging that here would mix a question about the shape of the graph with one about the data, so I leave criteria out entirely.

If there is no initial state, every state would count as unreachable, and the user would get a flood of warnings beside a fatal message that already explains the matter. The search therefore returns an empty list when InitialState is null. I read InitialState rather than ActiveState on purpose: ActiveState has a public role during a run and could hold something left over, while the question concerns where the run begins.

The severity should be Warning, not Fatal. Such a regulation can still run, and a modeller may keep spare states around deliberately. What does change for callers is that a regulation which was clean so far can now carry a warning, and ModelValidityCategory probably follows. The new messages are added before the notifications for both properties at the end of the method, so listeners are told once everything is in place. How a state prints inside the message depends on its ToString, which I still have to check gives a recognisable name.

Tests should pin the two-loop case with warnings for exactly C and D, and then the same model with C made initial, where A and B are named instead. RSRegulationTests already sets InitialState and adds states directly, so building these is simple. I also want a fully connected pair giving no new warning, a self-transition that lets the check finish, and a regulation without an initial state giving none of these warnings. A transition lacking criteria should still make its target reachable.

@@ -1,7 +1,8 @@
 /*
  * Runs a state machine over a set of states linked by transitions. The initial state is kept as an
  * index in a Parameter listed among the initial states, with a cached State object beside it.
- * CheckModelValidity copies it into ActiveState; AdvanceTime then moves ActiveState along the
+ * CheckModelValidity copies it into ActiveState and warns about each state that no chain of
+ * transitions reaches from it; AdvanceTime then moves ActiveState along the
  * first transition of the active state whose criteria hold, with an optional delay timer, and
  * SaveStep records the active state's index each step. After loading, Restore rebuilds the states,
  * restores transitions and resolves the initial state from the saved Guid, then the legacy integer
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Also sets ActiveState to InitialState, which is the state AdvanceTime starts from, and
-        /// stops the delay timer. No states, or no initial state, is fatal.
+        /// stops the delay timer. No states, or no initial state, is fatal. Each state that cannot
+        /// be reached from the initial state gives a warning of its own.
         /// </summary>
         internal override void CheckModelValidity()
         {
@@ -154,6 +156,17 @@
                 ModelValidity.Messages.Add(message);
             }
 
+            // States that can never become active. The check above misses them when they are linked
+            // among themselves, and it does not name the state concerned.
+            foreach (var unreachableState in FindUnreachableStates())
+            {
+                var message = new ValidMessage
+                {
+                    Category = ValidMessage.MessageCategoryEnum.Warning,
+                    Message = string.Format("Regulation '{0} > {1}' has a state that cannot be reached from the initial state: {2}", this.ParentModel.Description, Description, unreachableState)
+                };
+                ModelValidity.Messages.Add(message);
+            }
 
             // Transitions not properly defined
             var nbTransitionMissingState = 0;
@@ -209,6 +222,41 @@
 
             OnPropertyChanged(() => ModelValidity);
             OnPropertyChanged(() => ModelValidityCategory);
+        }
+
+        /// <summary>
+        /// Gives the states that no chain of transitions links to the initial state, in the order
+        /// of States. Criteria are not looked at, so a transition without any still counts as a
+        /// link. Without an initial state the list is empty.
+        /// </summary>
+        private List<State> FindUnreachableStates()
+        {
+            var start = InitialState;
+            if (start == null)
+            {
+                return new List<State>();
+            }
+
+            var reached = new HashSet<State> { start };
+            var pending = new Queue<State>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var transition in Transitions.Where(t => t.UpObject == current))
+                {
+                    // A transition without a DownObject leads nowhere; a state already reached is
+                    // not queued again, so loops come to an end.
+                    var next = transition.DownObject as State;
+                    if (next != null && reached.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return States.Where(s => !reached.Contains(s)).ToList();
         }
 
         /// <summary>
